The takefood menu page only ever lists one food category. With no category in the address it falls back to the first one, so a link with letter=Z finds only that category's Z dishes, and a guest who knows a dish but not its category has to try each in turn.

Let a link ask for the whole food menu with scope=all, alone or with a letter. Dishes should come grouped by category, the heading should say so, the category hidden field should be empty, and paging should keep the order. An explicit category still wins, and links without scope=all behave as today.

The page builds one condition on first load and then lists whatever matches it. The header comment states the rule: the condition comes from the category and letter query values, and with no category given the first category row is used. Every view, including a letter search, is therefore confined to a single category whenever at least one food category exists.

The letter search suffers most from this. The code adds Input_Code LIKE with the given prefix and joins it by AND to whatever category filter is already there. A guest who types a letter expects to find a dish, but the search covers only the category that happens to sort first. Nothing in the address can ask for more than that.

Take categories A01, A02 and B01, all food, and a request with letter=Z alone. Under the present lines the condition gets Category_Code='A01' from row 0 and then Input_Code LIKE 'Z%'. A dish in B01 with Input_Code ZJ does not appear, and the heading gives the name of A01. The guest sees a short or empty list and has no hint that other categories were left out.

With scope=all and letter=Z the condition instead gets Category_Code IN ('A01','A02','B01') followed by the same LIKE part. The B01 dish is listed, and the heading reads 全部菜品（Z）. With scope=all alone, the IN filter stands without a letter and the heading reads 全部菜品.

I consider simply dropping the default category whenever a letter arrives without one. That is shorter, but it changes what existing letter links return, and the page's own links may well depend on the present result. An explicit query value leaves them alone. I know that the verify page redirects here with no query string at all, and that visit must keep landing on the first category, which it does.

I also consider leaving the category filter out altogether for the whole menu. That would list items from disabled categories and from categories that are not food, if the item table holds any, since the base condition probably looks only at the item itself. The category rows loaded for the sidebar already describe what a guest may browse, so building the IN list from them keeps the menu and the category list in agreement without a second category query.

That choice brings up the empty case. If there are no enabled food categories, the list would become IN (), which is not valid SQL, and the load would end in its catch block with an error text. The default branch adds no filter at all in this situation, but for a request that says "the whole food menu" that would be the wrong answer. I return 1=0 instead, so the query stays valid and lists nothing.

When both a category and scope=all are given, the category wins. The category branch is tested first today, and the narrower, explicit choice is the safer reading of a contradictory link. It also means a link that already carries a category keeps its result even if scope=all is tacked on to it. Case is ignored in the scope value, so scope=ALL works too, and any other value falls through to the default category.

Order matters more once several categories share a list. Sorting by Input_Code alone would shuffle soups among cold dishes. I sort by Category_Code and then Input_Code, which matches the sidebar, because that is sorted by Item_Type DESC and then Category_Code ASC and the rows all share the food type. The single-category view keeps Input_Code ASC exactly as it is.

Paging is the easy thing to miss. Ajax paging goes through Act, which reloads the data, and LoadMainData picks its sort string at that moment. A local variable from the first load is gone by then, and page two would come back in a different order from page one, repeating some dishes and skipping others. So the choice has to live in ViewState, as ItemType already does. The getter treats a missing entry as false, so it is safe to read on any path. The condition itself lives in the base class and probably survives the postback already, since paging depends on it today; that is worth confirming.

The hidden fields need a decision as well. The type field gets the food type directly, because every category in the list has it. The category field stays empty, because no single category is chosen and naming the first one would be false. Client script that reads that field probably uses it to build links or highlight an entry; I still have to check that it copes with an empty value. It can already be empty when there are no category rows.

IfSearch becomes true for the whole menu. Today it is set when the query string supplies a filter and stays false for the default row, and scope=all is a choice made in the address just like a category is. The comment beside it has to say so, and so do the header, the comment on the default branch and the one on the letter filter, since each of them describes the single-category rule as the only one.

For the heading, the category lookup runs only when there is a category code, so the whole menu would otherwise leave the anchor with its markup content. I give it its own title and append the letter in upper case when there is one, the same case the letter index on this page uses. The letter is encoded because it goes into InnerHtml. For an ordinary category the lookup and the fallback when it returns null are unchanged.

A test should pin the condition and the order. With dishes starting with Z in two food categories, scope=all with letter=Z returns both, grouped by category, and letter=Z alone still returns only those of the first. A category together with scope=all gives the same list as the category alone. With enough dishes to fill two pages, the second page continues the order of the first. An empty category table with scope=all gives an empty list and no error text.

@@ -1,9 +1,11 @@
 /*
  * Shows the customer menu page for the table stored in the session cookie. On first load it reads
  * the table number from the cookie and binds the enabled food categories. It then builds the
- * base-class SqlCondition from the category and letter query values; with no category given, it
- * uses the first category row. LoadMainData queries items with that condition, sorted by
- * Input_Code, and binds them through the base BindData into myRepeater, which RpMainData exposes
+ * base-class SqlCondition from the category, scope and letter query values; with no category
+ * given, scope=all selects every enabled food category, and otherwise the first category row is
+ * used. LoadMainData queries items with that condition, sorted by Input_Code (for the whole menu
+ * by Category_Code first), and binds them through the base BindData into myRepeater, which
+ * RpMainData exposes
  * to the base page. Ajax paging requests reach Act, which reloads the data and returns the
  * rendered repeater HTML in result. The protected Show helpers return text and HTML fragments for
  * display.
@@ -59,6 +61,33 @@
         }
 
         /// <summary>
+        /// Value of the scope query parameter that asks for the whole food menu: ?scope=all
+        /// </summary>
+        private const string ScopeAll = "all";
+
+        /// <summary>
+        /// Sort order while the list shows a single category.
+        /// </summary>
+        private const string CategorySort = "Input_Code ASC";
+
+        /// <summary>
+        /// Sort order for the whole menu. Items stay grouped by category, in the same order as the
+        /// category list.
+        /// </summary>
+        private const string WholeMenuSort = "Category_Code ASC, Input_Code ASC";
+
+        /// <summary>
+        /// True when the list spans all enabled food categories. Kept in ViewState because paging
+        /// requests reload the data without running the first-load part of Page_Load, and they
+        /// must use the same sort order. Reads as false until it is set.
+        /// </summary>
+        protected bool WholeMenu
+        {
+            get { return ViewState["WholeMenu"] != null && (bool)ViewState["WholeMenu"]; }
+            set { ViewState["WholeMenu"] = value; }
+        }
+
+        /// <summary>
         /// 页面载入,通过ajax载入产品列表
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -92,8 +121,8 @@
                 // dtbFoodCategoris.
                 LoadChargeItemCategories();
 
-                // Set to true below only when the query string supplies a category or a letter
-                // filter.
+                // Set to true below only when the query string supplies a category, scope=all or a
+                // letter filter.
                 IfSearch = false;
 
                 //加载商品项
@@ -114,9 +143,19 @@
                     IfSearch = true;
                     ItemType = Request.QueryString["itemtype"];
                 }
+                else if (IsWholeMenuRequested())
+                {
+                    // scope=all lists every enabled food category. category_code stays empty,
+                    // because no single category is chosen. Example: ?scope=all&letter=Z finds
+                    // the Z items of all food categories.
+                    WholeMenu = true;
+                    SqlCondition += " AND " + BuildWholeMenuCondition();
+                    IfSearch = true;
+                    ItemType = ((int)ChargeItemType.Food).ToString();
+                }
                 else
                 {
-                    // With no category in the query string, row 0 of the categories becomes the
+                    // With neither a category nor scope=all, row 0 of the categories becomes the
                     // default, and both category_code and ItemType are taken from it; IfSearch
                     // stays false. The rows are sorted Item_Type DESC, then Category_Code ASC. If
                     // there are no category rows, no category filter is added.
@@ -132,7 +171,8 @@
                 //获取项目简称聚类缩写
                 string input_code = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("letter"));
                 // Matches items whose Input_Code starts with the given text and is combined with
-                // the category filter by AND. Example: letter=Z appends Input_Code LIKE 'Z%'.
+                // the category or whole-menu filter by AND. Example: letter=Z appends
+                // Input_Code LIKE 'Z%'.
                 if (!string.IsNullOrEmpty(input_code))
                 {
                     SqlCondition += " AND Input_Code LIKE '" + input_code.Replace("'", "''") + "%'";
@@ -144,9 +184,14 @@
                 hfItemType.Value = ItemType;
                 hfItemCategory.Value = category_code;
 
+                // The whole menu has no single category to name, so it gets a title of its own.
+                if (WholeMenu)
+                {
+                    categoryName.InnerHtml = BuildWholeMenuTitle(input_code);
+                }
                 // Looks up the category only to show its name in the heading anchor. When the
                 // lookup returns null, the anchor keeps its markup content.
-                if (!string.IsNullOrEmpty(category_code))
+                else if (!string.IsNullOrEmpty(category_code))
                 {
                     //获取菜谱类别
                     ChargeItemCategoryDict ci = new ChargeItemCategoryDict();
@@ -165,16 +210,17 @@
         #region 和ajax相关的方法
         #region 装载数据
         /// <summary>
-        /// Runs the item query with the current SqlCondition, sorted by Input_Code, and binds the
-        /// result. On any exception it puts the message in result and returns false, so Act stops
-        /// before rendering.
+        /// Runs the item query with the current SqlCondition and binds the result. A single
+        /// category is sorted by Input_Code, the whole menu by Category_Code and then Input_Code.
+        /// On any exception it puts the message in result and returns false, so Act stops before
+        /// rendering.
         /// </summary>
         private bool LoadMainData()
         {
             try
             {
-                //默认的排序方式
-                string sortString = "Input_Code ASC";
+                //默认的排序方式，全部菜品时先按类别排序
+                string sortString = WholeMenu ? WholeMenuSort : CategorySort;
                 DataTable dt = chargeItem.GetDataList(SqlCondition, sortString);
                 this.BindData(dt);
                 return true;
@@ -242,6 +288,61 @@
         }
 
         /// <summary>
+        /// 判断是否请求显示全部菜品
+        /// </summary>
+        private bool IsWholeMenuRequested()
+        {
+            // Letter case is ignored. Any other value, or none, leaves the default category in
+            // place.
+            return string.Equals(Request.QueryString["scope"], ScopeAll,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成全部菜品的查询条件
+        /// </summary>
+        private string BuildWholeMenuCondition()
+        {
+            // An empty IN list is not valid SQL. Without any food category there is nothing to
+            // show, so the condition matches no item.
+            if (dtbFoodCategoris == null || dtbFoodCategoris.Rows.Count == 0)
+            {
+                return "1=0";
+            }
+
+            // Uses the loaded category rows, so items of disabled or non-food categories stay out
+            // of the list. Example: rows A01 and A02 give Category_Code IN ('A01','A02').
+            StringBuilder codes = new StringBuilder();
+            foreach (DataRow row in dtbFoodCategoris.Rows)
+            {
+                if (codes.Length > 0)
+                {
+                    codes.Append(",");
+                }
+                codes.Append("'" + row["Category_Code"].ToString().Replace("'", "''") + "'");
+            }
+
+            return "Category_Code IN (" + codes.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 生成全部菜品的标题
+        /// </summary>
+        /// <param name="letter">简称缩写，可为空</param>
+        private string BuildWholeMenuTitle(string letter)
+        {
+            string title = "全部菜品";
+            // The letter filter is shown in upper case after the title, e.g. "z" gives
+            // 全部菜品（Z）.
+            if (!string.IsNullOrEmpty(letter))
+            {
+                title += "（" + HttpUtility.HtmlEncode(letter.ToUpper()) + "）";
+            }
+
+            return title;
+        }
+
+        /// <summary>
         /// 获取项目简称聚类索引字母
         /// </summary>
         protected string ShowLetterIndex(string inputCode)
